Set constraints on CompositionalFluid queries only work when the caller happens to pick the right container, and that container differs per attribute. IronIon and MagnesiumIon insist on an array of doubles, LiquidViscosityCalc insists on a generic List, and EmulsionData insists on a generic IList. Any other collection holding perfectly good values ends in an InvalidCastException. A set constraint on these four attributes should accept any collection whose members are of the attribute's type, bound in the collection's own order as one array value. Sets that work today must keep binding the same values.

The four attribute methods agree on what a set constraint means: one parameter operand, one array bound to it. They disagree on what they are willing to read that array from. IronIon and MagnesiumIon cast SetConstraintValues straight to double[], LiquidViscosityCalc casts it to List<EmulsionViscosityMethod>, and EmulsionData casts it to IList<EmulsionCollection> before indexing into it. The values are the same kind of thing in every case, but the container is a hidden requirement that changes from attribute to attribute.

The awkward part is that the requirements contradict each other. A caller who learns from LiquidViscosityCalc that a List is right then passes a List<double> for IronIon and gets an InvalidCastException. A caller who learns from IronIon that an array is right passes an EmulsionViscosityMethod[] for LiquidViscosityCalc and gets the same exception. None of this says anything about the query; it only reflects which cast each branch uses.

This matters for the whole query, not just one condition. The code that assembles the WHERE clause calls GetLiquidViscosityCalc, GetMagnesiumIon, GetIronIon and GetEmulsionData with the same criteria and the same parameterBindings list. An exception out of any of them probably abandons the entire search, so one unlucky choice of container costs the caller every other criterion as well.

Take IronIon with the IN operator and a List<double> holding 0.5 and 1.5. At present the binary predicate is built first, then the cast to double[] throws InvalidCastException before anything reaches parameterBindings. With the new code the list is enumerated into a double[] of 0.5 and 1.5, and that array is bound as a single value at the index the operand already took from parameterBindings.Count.

For LiquidViscosityCalc the mirror case is an EmulsionViscosityMethod[] with two members. Today a string array of length two is allocated and then the cast to List<EmulsionViscosityMethod> throws. Afterwards each member goes through CompositionalFluidSeabedImpl.ConvertToString in array order and a string[] of length two is bound. The conversion itself is the one already in use, so the strings compared against the column are the same ones a List produces today.

What the branches really need from the set is only that it can be enumerated. So I read it through the non-generic IEnumerable and let a typed foreach do the per-member conversion. That asks for less than any of the present casts, and it does not depend on whether SetConstraintValues is declared as a generic or a non-generic collection. It is probably the non-generic ICollection, given that the code reads Count from it and then casts, but both kinds implement IEnumerable, so the choice holds either way.

I considered widening each cast to IList<T> instead, since EmulsionData already does that. It would cover arrays and lists, but it would still reject an ArrayList or a queue, and it would leave the caller with a rule to remember, only a slightly looser one. The loops have no need for random access, because they visit each member once in order. Enumeration is the honest requirement, so I would rather express that than swap one container rule for another.

Three private helpers carry the work, one per element type. The double helper serves both IronIon and MagnesiumIon, and the EmulsionData helper serves both IN and NOT_IN, where the same Id loop is written out twice now. I do not fold everything into one generic routine with a conversion callback: the three conversions are short and different enough that a callback would hide more than it saves. The helper that reads Ids stays an instance method because it calls ToImpl, which may well be inherited as an instance member; the other two can be static.

A double[] is a case I keep deliberately distinct. Today the caller's own array is what goes into CreateDataValue, with no copy. I return that same instance when the set already is a double[], so existing callers see neither an extra allocation nor a change in which array is bound. Other collections have to be copied, because an array is what gets bound. A List of 0.5 and 1.5 therefore becomes a fresh array, detached from later changes to the list.

Empty sets need to keep working as they do now. An empty IList<EmulsionCollection> yields a zero-length int[] and that is still bound as one value; a List<int> with nothing in it gives the same through ToArray. The same holds for strings and doubles. I do not want to skip the binding for an empty set, since the parameter operand has already been created with its index and would then have no value behind it.

The element type is still enforced. If an ArrayList passed for IronIon contains a boxed int, the foreach unboxes it as double and throws InvalidCastException. I think that is right: a member of the wrong type is a genuine mistake, and silently converting numbers would be a different feature. The exception now points to a wrong member rather than to a wrong container, and that is the line I want to draw.

Operators and positions are untouched by this. The operand is created before the set is read in all of the affected branches, and exactly one value is appended afterwards, so the alignment between index and binding does not move. When no set is supplied, the else branches still bind the single value the way they do at present. Order is preserved too: enumerating a list or an array visits members in index order, which is what the indexed loops produce.

Several comments state the old container rules outright, including the warnings that a set of another type throws. Those become false, so they have to change along with the code. The summary at the top of the file is also a good place to say once that a set may be any collection of the attribute's element type, since that is a rule common to all four methods.

A test should pin down, for each attribute, that the same members supplied as an array, a generic list and an ArrayList produce equal bound arrays and a single binding each. For EmulsionData it should run both IN and NOT_IN, because they share the Id reading. I would add a case with two bindings already in the list, checking that the new value lands at position 2, an empty collection that binds a zero-length array, and an ArrayList with a boxed int for IronIon that still throws InvalidCastException. A last check that a double[] is bound as the same instance would guard the path existing callers use.

@@ -7,6 +7,10 @@
  * two stay aligned and the order in which these methods are called fixes each value's parameter
  * position. Each method returns null when the operator is one it does not handle, and then adds no
  * binding.
+ *
+ * A set constraint may be any collection whose members have the attribute's element type, for
+ * example an array, a List or an ArrayList. Its members are bound as one array value, in the order
+ * in which the collection enumerates them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,17 +114,12 @@
                                                                                    StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"Id", 0));
 
                     
-                    // When a set is supplied, it is cast to IList<EmulsionCollection>, which
-                    // throws InvalidCastException for any other collection type. Each member's Id
-                    // is then copied into an int array in the same order. An empty set yields a
-                    // zero-length array, and it is still bound as one value.
+                    // When a set is supplied, it may be any collection of EmulsionCollection. Each
+                    // member's Id is copied into an int array in enumeration order. An empty set
+                    // yields a zero-length array, and it is still bound as one value.
                     if (criteria.EmulsionData.SetConstraintValues != null)
                     {
-                        int[] valueArray = new int[criteria.EmulsionData.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.EmulsionData.SetConstraintValues.Count; i++)
-                        {
-                            valueArray[i] = ToImpl<EmulsionCollectionSeabedImpl>(((IList<EmulsionCollection>)criteria.EmulsionData.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.ONLY_IF_DIRTY).GetInt(@"Id");
-                        }
+                        int[] valueArray = CollectEmulsionDataIds(criteria.EmulsionData.SetConstraintValues);
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
@@ -144,11 +143,7 @@
                     
                     if (criteria.EmulsionData.SetConstraintValues != null)
                     {
-                        int[] valueArray = new int[criteria.EmulsionData.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.EmulsionData.SetConstraintValues.Count; i++)
-                        {
-                            valueArray[i] = ToImpl<EmulsionCollectionSeabedImpl>(((IList<EmulsionCollection>)criteria.EmulsionData.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.ONLY_IF_DIRTY).GetInt(@"Id");
-                        }
+                        int[] valueArray = CollectEmulsionDataIds(criteria.EmulsionData.SetConstraintValues);
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
@@ -202,12 +197,12 @@
                                                                                    criteria.IronIon.Operator,
                                                                                    StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"IronIon"));
 
-                    // A supplied set is cast directly to double[] and bound as a single array
-                    // value. The cast throws InvalidCastException if the set is any other type,
-                    // and the singleton value is bound as-is.
+                    // A supplied set may be any collection of doubles and is bound as a single
+                    // array value. The singleton value is bound as-is.
                     if (criteria.IronIon.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.IronIon.SetConstraintValues)));
+                        double[] valueArray = CollectDoubleConstraintValues(criteria.IronIon.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
                     {
@@ -258,18 +253,9 @@
 
                     if (criteria.LiquidViscosityCalc.SetConstraintValues != null)
                     {
-                        string[] valueArray = new string[criteria.LiquidViscosityCalc.SetConstraintValues.Count];
-                        // The set must be exactly a List<EmulsionViscosityMethod>, or this cast
-                        // throws. Its count sizes the string array, so an empty set binds a
-                        // zero-length array.
-                        List<EmulsionViscosityMethod> list = (List<EmulsionViscosityMethod>)criteria.LiquidViscosityCalc.SetConstraintValues;
-                        for (int i = 0; i < criteria.LiquidViscosityCalc.SetConstraintValues.Count; i++)
-                        {
-                           // Each enum value goes through
-                           // CompositionalFluidSeabedImpl.ConvertToString, keeping the array in
-                           // the same order as the list.
-                           valueArray[i] = CompositionalFluidSeabedImpl.ConvertToString(list[i]);
-                        }
+                        // The set may be any collection of EmulsionViscosityMethod. An empty set
+                        // binds a zero-length array.
+                        string[] valueArray = CollectLiquidViscosityCalcStrings(criteria.LiquidViscosityCalc.SetConstraintValues);
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
@@ -323,12 +309,12 @@
                                                                                    criteria.MagnesiumIon.Operator,
                                                                                    StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"MagnesiumIon"));
 
-                    // A set is cast to double[], which throws InvalidCastException for other
-                    // types, and is bound as one array value. Otherwise the singleton is bound
-                    // directly.
+                    // A set may be any collection of doubles and is bound as one array value.
+                    // Otherwise the singleton is bound directly.
                     if (criteria.MagnesiumIon.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MagnesiumIon.SetConstraintValues)));
+                        double[] valueArray = CollectDoubleConstraintValues(criteria.MagnesiumIon.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueArray)));
                     }
                     else
                     {
@@ -345,6 +331,63 @@
                 return predicate;
             }
 
+            /// <summary>
+            /// Reads the Id of every emulsion collection in a set constraint on EmulsionData.
+            /// </summary>
+            /// <param name="constraintValues">The constraint values. Every member must be an EmulsionCollection.</param>
+            /// <returns>The Ids, in the order in which the collection enumerates its members.</returns>
+            private int[] CollectEmulsionDataIds(IEnumerable constraintValues)
+            {
+                List<int> ids = new List<int>();
+                foreach (EmulsionCollection emulsionData in constraintValues)
+                {
+                    ids.Add(ToImpl<EmulsionCollectionSeabedImpl>(emulsionData).GetRootPart(EntityCreateOption.ONLY_IF_DIRTY).GetInt(@"Id"));
+                }
+
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the members of a set constraint on a DOUBLE column as an array.
+            /// </summary>
+            /// <param name="constraintValues">The constraint values. Every member must be a double.</param>
+            /// <returns>The given array itself if it is a double[], otherwise a copy in enumeration order.</returns>
+            private static double[] CollectDoubleConstraintValues(IEnumerable constraintValues)
+            {
+                // An array is already in the form that is bound, so it is used without a copy.
+                double[] array = constraintValues as double[];
+                if (array != null)
+                {
+                    return array;
+                }
+
+                // The typed loop unboxes each member as double. A member of another numeric type
+                // is not converted; it throws InvalidCastException.
+                List<double> values = new List<double>();
+                foreach (double value in constraintValues)
+                {
+                    values.Add(value);
+                }
+
+                return values.ToArray();
+            }
+
+            /// <summary>
+            /// Converts the members of a set constraint on LiquidViscosityCalc to their column strings.
+            /// </summary>
+            /// <param name="constraintValues">The constraint values. Every member must be an EmulsionViscosityMethod.</param>
+            /// <returns>The strings, in the order in which the collection enumerates its members.</returns>
+            private static string[] CollectLiquidViscosityCalcStrings(IEnumerable constraintValues)
+            {
+                List<string> values = new List<string>();
+                foreach (EmulsionViscosityMethod method in constraintValues)
+                {
+                    values.Add(CompositionalFluidSeabedImpl.ConvertToString(method));
+                }
+
+                return values.ToArray();
+            }
+
         }
     }
 }
